The single-row summary searches all return the same object they are called on, whether or not a row was found. After a search that finds nothing, that object still carries the previous summary's values, so a caller cannot tell a fresh result from a leftover one. Callers need to be able to ask the returned summary whether its search found a row. What the searches load and return should otherwise stay as it is, except that every one of them should treat a row with an empty first column as not found; today the search by folha and matrícula loads it.

The five searches getResumo by folha and matrícula, both getResumoCPF overloads, getResFolNorm and getResumos work the same way. Each casts this object to SYRELINClassBD, builds a query, fetches a DataSet, and passes the first row to setValueClassBD by ref. Four of them hand back that reference cast to ResumoFolha. The fifth, getResumos, puts it in an array. The result is therefore never null, and it normally is the very object the caller already holds.

The trouble starts when Rows.Count is 0. The if is skipped, nothing is written to the object, and the return is the same as after a successful search. If the object was loaded earlier, its key, matrícula, bases and bank fields are still those of the earlier summary. Nothing in the return value says so. Only getResumos makes the difference clear, because its array is empty when nothing was loaded.

A concrete case: an object already loaded with Chave 10 and Matricula "A1" is asked for getResumo(5, "B2"), and no row matches. Under the present lines the caller gets the object back with Chave 10 and Matricula "A1", which looks like a valid answer to a question about "B2". Under the new lines the caller gets the same object with the same values, but AchouResumo reads false. If a row with key 42 does match, both versions load it, and now AchouResumo reads true.

A caller can partly defend itself today by creating a new ResumoFolha before each search and checking whether the key is filled, or by comparing Matricula afterwards. Both are indirect. The second does not work for a CPF search, where the matrícula is part of the answer rather than the question. The object itself knows at the moment of loading whether there was a row, so that is where the answer should be recorded.

The most obvious alternative is to return null when nothing is found. I reject it because callers read fields directly from summaries, for example through Pendente.Value or Nivel.Value, and a null would probably turn some quiet cases into exceptions. Clearing the fields on a miss is also tempting, but it changes what a caller finds in the object, and some code may count on the old values surviving. A separate indicator leaves both habits intact.

I also consider letting each search set the indicator on its own. That means five copies of the same reset and the same assignment, next to five copies of the fetch and load code. The first time someone adds a search and forgets the reset, the indicator starts lying, which is worse than not having it. So I move the fetch, the check and the load into one private method, carregaPrimeiro, which takes the finished query text and is the only place where these five searches decide that a row was found.

Putting the load in one place exposes a small disagreement. Both getResumoCPF overloads, getResFolNorm and getResumos skip a first row whose first column reads as an empty string. The getResumo search by folha and matrícula only checks Rows.Count and loads that row. For a row whose first column is DBNull, ToString gives an empty string, so getResumoCPF leaves the object alone while getResumo writes the row into it.

I settle that on the rule four of the five already follow: an empty first column counts as not found. The column is most likely the summary key, so a row without it cannot identify a summary, and reporting it as found would be misleading. This is the one change in loading that a caller could notice. It should be very rare in practice, since the key is probably never null in the table, but I want it stated rather than slipped in.

The order inside carregaPrimeiro matters. It sets the indicator to false before running the query, so if getDataSet throws, the object does not go on claiming success from an earlier search. It becomes true only after setValueClassBD has returned, so a failure while filling the fields also leaves it false. The DataSet sits in a using block, which releases it on those paths too; today the Dispose call is reached only when nothing throws.

setValueClassBD receives the object by ref, so in principle it could replace it. The existing searches respect that by returning the reference after the call, and I keep doing so. For the same reason I set the indicator on the reference that comes back rather than blindly on this. In the normal case they are one object, and in the odd case the caller still reads the right answer from what it was given.

getResumos becomes simpler. It calls carregaPrimeiro and looks at the result: not found gives a zero-length array, found gives an array with that one object. This matches what the ArrayList did, which received at most one item. With no row, both versions return length 0; with three matching rows, both return length 1 holding the first. I do not extend it to return all rows, because that would be a different result for its callers.

The getResumo overload by competence creates a new object for each row. Those objects would otherwise start with the indicator at false although each was filled from a row, and a caller that receives one from the array could be misled. So I mark each of them as found right before it joins the list. The object on which that overload is called is not touched by the marking, because its own fields are not loaded there; its indicator keeps describing its own last search.

On compatibility, the search signatures do not change, and the new property is read-only from outside, so existing code that reads or sets fields compiles as before. A summary made with new ResumoFolha(), as the holiday form does, starts at false, which is accurate because no search has run. One thing still to check is whether SYRELINClassBD already has a member called AchouResumo or carregaPrimeiro; that is improbable given the names, and the compiler would warn of hiding.

Tests should run two searches on one object: first a hit, then a miss, expecting true and then false, with the loaded values unchanged after the miss. That sequence matters most, because a missing reset shows up only on the second search. The same pair should run through all five searches. Beyond that, a row with a null first column should read as not found in getResumo by folha, getResumos should give lengths 1 and 0, and every element returned for a competence should read true.

@@ -57,6 +57,11 @@
         /// Only stored and handed out through ObjFolha; no method in this class reads it.
         /// </summary>
         private Folha objFolha = null;
+
+        /// <summary>
+        /// Outcome of the last search that loads into this object; see AchouResumo.
+        /// </summary>
+        private bool achouResumo = false;
 
 
         public ResumoFolha()
@@ -141,25 +146,14 @@
         /// <returns></returns>
         public ResumoFolha getResumo(int folha, string matricula)
         {
-            // This object is cast to the base type so it can be passed by ref to setValueClassBD,
-            // which fills it from the row; whatever objFolh holds afterwards is cast back and
-            // returned. Only the first row is used, and with no row the object keeps its previous
-            // values.
-            SYRELINClassBD objFolh = (SYRELINClassBD)this;
+            // With no row the object keeps its previous values, and only AchouResumo tells that
+            // apart from a summary just loaded.
             string SqlStr = "select RF.* " +
                            "from RESUMO_FOLHA RF " +
                            "where RF.CODIG_FOLHA = '" + folha.ToString() + "'" +
                            " and RF.CODIG_VINCU = '" + sqlTexto(matricula) + "'";
 
-            DataSet objDataSet = infoBD.ObjConexao.getDataSet(SqlStr, ref infoBD.Conn);
-            if (objDataSet.Tables[0].Rows.Count > 0)
-            {
-                Componentes.SYRELIN.Bases.Funcao.setValueClassBD(ref objFolh, objDataSet.Tables[0].Rows[0]);
-            }
-
-            objDataSet.Dispose(); objDataSet = null;
-
-            return (ResumoFolha)objFolh;
+            return carregaPrimeiro(SqlStr);
         }
 
         /// <summary>
@@ -170,7 +164,6 @@
         /// <returns>Objeto classe resumo folha</returns>
         public ResumoFolha getResumoCPF(string Compet, string cpf)
         {
-            SYRELINClassBD objFolh = (SYRELINClassBD)this;
             // Limits the search to runs with TIPO_FOLHA '1' whose MES_FOLHA equals the competence
             // after soNumero, reaching the CPF through SERVI_VINCU and SERVIDOR.
             string SqlStr = "select RF.* " +
@@ -181,18 +174,7 @@
                             "  and F.MES_FOLHA  = '" + Componentes.SYRELIN.Bases.Funcao.soNumero(Compet) + "'" +
                             "  and S.CPF_SERVI = '" + sqlTexto(cpf) + "'";
 
-            DataSet objDataSet = infoBD.ObjConexao.getDataSet(SqlStr, ref infoBD.Conn);
-            if (objDataSet.Tables[0].Rows.Count > 0)
-            {
-                // A first column that reads as empty, such as a null key, is handled like no row
-                // and loads nothing.
-                if (!objDataSet.Tables[0].Rows[0][0].ToString().Equals(""))
-                    Componentes.SYRELIN.Bases.Funcao.setValueClassBD(ref objFolh, objDataSet.Tables[0].Rows[0]);
-            }
-
-            objDataSet.Dispose(); objDataSet = null;
-
-            return (ResumoFolha)objFolh;
+            return carregaPrimeiro(SqlStr);
         }
 
         /// <summary>
@@ -203,7 +185,6 @@
         /// <returns>Objeto classe resumo folha</returns>
         public ResumoFolha getResumoCPF(int folha, string cpf)
         {
-            SYRELINClassBD objFolh = (SYRELINClassBD)this;
             // Same CPF lookup, but for a given run code instead of a competence, so no FOLHA join
             // is needed; when the CPF has several links in that run, only the first row returned
             // is loaded.
@@ -213,16 +194,7 @@
                             "where RF.CODIG_FOLHA = '" + folha.ToString() + "'" +
                             "  and S.CPF_SERVI = '" + sqlTexto(cpf) + "'";
 
-            DataSet objDataSet = infoBD.ObjConexao.getDataSet(SqlStr, ref infoBD.Conn);
-            if (objDataSet.Tables[0].Rows.Count > 0)
-            {
-                if (!objDataSet.Tables[0].Rows[0][0].ToString().Equals(""))
-                    Componentes.SYRELIN.Bases.Funcao.setValueClassBD(ref objFolh, objDataSet.Tables[0].Rows[0]);
-            }
-
-            objDataSet.Dispose(); objDataSet = null;
-
-            return (ResumoFolha)objFolh;
+            return carregaPrimeiro(SqlStr);
         }
 
         public ResumoFolha getResFolNorm(string compet, string matricula, bool soEmAbert)
@@ -230,8 +202,6 @@
             // Loads into this object the summary of a matrícula in the TIPO_FOLHA '1' run for the
             // competence, with soEmAbert adding the STATU_FOLHA '1' filter; only the first row
             // counts.
-            SYRELINClassBD objResum = (SYRELINClassBD)this;
-
             compet = Componentes.SYRELIN.Bases.Funcao.soNumero(compet);
 
             string SqlStr = "select RF.* " +
@@ -242,17 +212,7 @@
 
             if (soEmAbert) SqlStr += " and F.STATU_FOLHA = '1'";
 
-            DataSet objDataSet = infoBD.ObjConexao.getDataSet(SqlStr, ref infoBD.Conn);
-            if (objDataSet.Tables[0].Rows.Count > 0)
-            {
-                if (!objDataSet.Tables[0].Rows[0][0].ToString().Equals(""))
-                    Componentes.SYRELIN.Bases.Funcao.setValueClassBD(ref objResum, objDataSet.Tables[0].Rows[0]);
-            }
-
-            objDataSet.Dispose(); objDataSet = null;
-
-            return (ResumoFolha)objResum;
-
+            return carregaPrimeiro(SqlStr);
         }
 
         public ResumoFolha[] getResumos(int folha, string matricula)
@@ -260,29 +220,47 @@
             // Returns at most one element, which is this object itself loaded from the first row,
             // even when the query returns more rows; no row or an empty first column gives an
             // empty array.
-            SYRELINClassBD objFolh = (SYRELINClassBD)this;
-            ArrayList lista = new ArrayList();
             string SqlStr = "select RF.* " +
                            "from RESUMO_FOLHA RF " +
                            "where RF.CODIG_FOLHA = '" + folha.ToString() + "'" +
                            " and RF.CODIG_VINCU = '" + sqlTexto(matricula) + "'";
 
-            DataSet objDataSet = infoBD.ObjConexao.getDataSet(SqlStr, ref infoBD.Conn);
-            if (objDataSet.Tables[0].Rows.Count > 0)
+            ResumoFolha objResum = carregaPrimeiro(SqlStr);
+            if (!objResum.AchouResumo)
+                return new ResumoFolha[0];
+
+            return new ResumoFolha[] { objResum };
+        }
+
+        /// <summary>
+        /// Executa a consulta e carrega neste objeto a primeira linha devolvida
+        /// </summary>
+        /// <param name="SqlStr">Consulta que devolve as colunas de RESUMO_FOLHA</param>
+        /// <returns>Este objeto; AchouResumo diz se alguma linha foi carregada</returns>
+        private ResumoFolha carregaPrimeiro(string SqlStr)
+        {
+            // This object is cast to the base type so it can be passed by ref to setValueClassBD;
+            // whatever objResum holds afterwards is cast back, marked and returned.
+            SYRELINClassBD objResum = (SYRELINClassBD)this;
+
+            // Cleared before the query runs, so that a failure does not leave the outcome of an
+            // earlier search in place.
+            achouResumo = false;
+
+            using (DataSet objDataSet = infoBD.ObjConexao.getDataSet(SqlStr, ref infoBD.Conn))
             {
-                if (!objDataSet.Tables[0].Rows[0][0].ToString().Equals(""))
+                DataRowCollection linhas = objDataSet.Tables[0].Rows;
+
+                // A first column that reads as empty, such as a null key, is handled like no row
+                // and loads nothing.
+                if (linhas.Count > 0 && !linhas[0][0].ToString().Equals(""))
                 {
-                    Componentes.SYRELIN.Bases.Funcao.setValueClassBD(ref objFolh, objDataSet.Tables[0].Rows[0]);
-                    lista.Add(objFolh);
+                    Componentes.SYRELIN.Bases.Funcao.setValueClassBD(ref objResum, linhas[0]);
+                    ((ResumoFolha)objResum).achouResumo = true;
                 }
             }
 
-            objDataSet.Dispose(); objDataSet = null;
-
-            ResumoFolha[] resFol = new ResumoFolha[lista.Count];
-            lista.CopyTo(resFol);
-
-            return resFol;
+            return (ResumoFolha)objResum;
         }
 
         /// <summary>
@@ -319,6 +297,7 @@
                 // object is left unchanged.
                 objFolh = new ResumoFolha();
                 Componentes.SYRELIN.Bases.Funcao.setValueClassBD(ref objFolh, dr);
+                ((ResumoFolha)objFolh).achouResumo = true;
                 listaFolh.Add((ResumoFolha)objFolh);
             }
 
@@ -600,6 +579,16 @@
             set { excedDiar = value; }
         }
 
+        /// <summary>
+        /// True when the last search that loads into this object found a row. When false, the
+        /// fields still hold whatever they held before that search. Objects returned by the
+        /// competence overload of getResumo are always true.
+        /// </summary>
+        public bool AchouResumo
+        {
+            get { return achouResumo; }
+        }
+
         public Folha ObjFolha
         {
             get { return objFolha; }
